Using the boost can leave the car permanently faster. If the fuel runs out while the boost is on, turning the boost off no longer takes back the extra 20 top speed. Turning the boost on twice also adds the bonus twice. Switching the boost off should always restore the car's normal top speed.

CarFull raises lineCarControl.MaxSpeed by 20 when the boost is turned on with fuel above zero. When the boost is turned off, it lowers MaxSpeed by 20 only if lineCarControl.Fuel is still above zero at that moment. Whether the bonus was applied and how much fuel is left are two different questions. Fuel can reach zero or slightly below through the drain in GameUpdate, which subtracts Time.deltaTime only while Fuel is positive and never clamps. Take a car with MaxSpeed 120 that boosts on 5 fuel: it goes to 140. If Fuel then drains from 0.01 by a 0.016 frame to -0.006, CarFull(false) sees Fuel > 0 as false and leaves MaxSpeed at 140 for the rest of the run. The on path has no guard either, so two CarFull(true) calls in a row give 160, and one off call only brings it back to 140.

The fix is for CarFull to remember whether it actually added the bonus, and to undo exactly that. I could infer the earlier state from lineCarControl.useFull before it is overwritten, but the controller may change that flag itself. It is also meant to describe the boost, not the speed bonus. A private bool owned by this class, set when the 20 is added and cleared when it is removed, ties the subtraction to the addition and nothing else. With it, the 120 car goes 120 → 140 on the first boost and stays at 140 on a second one. It returns to 120 on release, even with the fuel at -0.006. Turning the boost on with no fuel still resets the controller's flag and changes nothing else.

InitPlayer overwrites MaxSpeed with the car's base stat and sets lineCarControl.useFull to false. So the new flag must be cleared there too. Otherwise a run that ended mid-boost would carry a stale true into the next run. That would block the bonus and later subtract 20 below the base speed. The comments in CarFull that describe the old fuel-based rule need rewording.

A test should pin three cases. Boosting, draining fuel to zero or below, then releasing restores the base MaxSpeed. Two boost-on calls followed by one release also restore it. After InitPlayer, a fresh boost adds 20 again.

@@ -99,6 +99,12 @@
     public bool addTime;
 
     private float timerFull;
+
+    /// <summary>
+    /// True while CarFull has added the 20 boost to lineCarControl.MaxSpeed, so turning the boost
+    /// off removes exactly what was added.
+    /// </summary>
+    private bool boostSpeedAdded;
 
     public GameMgr()
     {
@@ -159,6 +165,7 @@
         lineCarControl.rigi.isKinematic = false;
         lineCarControl.collider.isTrigger = false;
         lineCarControl.useFull = false;
+        boostSpeedAdded = false;
         InputSystem.inputSystem.lineCarControl = lineCarControl;
         // Only x and y are kept from here; GameUpdate rewrites z every frame.
         spawnParentTemp.x = lineCarControl.transform.position.x;
@@ -371,12 +378,16 @@
         lineCarControl.useFull = b;
         if (b)
         {
-            // Turning the boost on with fuel left adds 20 to MaxSpeed; with no fuel, the flag is
-            // reset to false and nothing else changes.
+            // Turning the boost on with fuel left adds 20 to MaxSpeed once, however often it is
+            // turned on; with no fuel, the flag is reset to false and nothing else changes.
             if (lineCarControl.Fuel > 0f)
             {
                 lineCarControl.fullAudioSource.Play();
-                lineCarControl.MaxSpeed += 20f;
+                if (!boostSpeedAdded)
+                {
+                    lineCarControl.MaxSpeed += 20f;
+                    boostSpeedAdded = true;
+                }
                 lineCarControl.flame.SetActive(true);
             }
             else
@@ -388,10 +399,12 @@
         {
             lineCarControl.fullAudioSource.Stop();
             lineCarControl.flame.SetActive(false);
-            // Turning it off removes the 20 only while fuel is above zero.
-            if (lineCarControl.Fuel > 0f)
+            // Turning it off removes the 20 whenever it was added, even if the fuel has run out
+            // meanwhile.
+            if (boostSpeedAdded)
             {
                 lineCarControl.MaxSpeed -= 20f;
+                boostSpeedAdded = false;
             }
         }
     }
